The palette decides whether to reread the drawing by comparing layer fingerprints, but the fingerprint covers only layer names. If a layer is switched off, frozen or recolored outside the palette, or the user moves to a drawing with the same layer names in different states, the fingerprint stays the same and the palette keeps showing stale state. A change in any layer's on state, frozen state or displayed color should count as a change, just as a new or renamed layer does. Toggles made from the palette itself may then also cause a refresh at the next check.

Podpis walks the layer table and appends each layer's name and a semicolon to a string builder, then returns the length of that text, a bar and its hash. Nothing else from the layer record goes in. The palette stores this value next to the groups it gets from Preberi, and calls Osvezi only when a fresh Podpis differs from the stored one. So whatever the fingerprint leaves out, the palette cannot notice.

Names are only part of what matters to it. The class comment says NastaviSloj writes the on and frozen flags back, and VBarvo turns a layer color into a brush, so the palette probably displays both flags and the color along with the name. All three can change without the palette being involved: a layer command, a script, or switching to another drawing built from the same template. In each case the names can be identical, the fingerprint matches, and the rows keep showing the earlier state. The cause is simply that the fingerprint describes less than the display does.

Take a drawing with layers 0 and A, both on and thawed, with color values white and red. The present lines build "0;A;", so the result is "4|" plus the hash of that text. Switch A off and the text is still "0;A;", so the result is the same and no refresh happens. With the new lines the text is "0:10:FFFFFF;A:10:FF0000;" and the result starts with "24|". After A is switched off, its part becomes "A:00:FF0000;". The length is still 24, but the hashed text is different, so the comparison fails as it should.

Recoloring works the same way. If A goes from red to green, with a color value of 00FF00, the present text does not move at all, while the new one ends in "A:10:00FF00;". Because flags and colors mostly have a fixed width, the length alone will rarely reveal such a change and the hash has to carry it. That is already the case today for a rename to a name of equal length, so I accept the same small chance of a collision and keep the length and hash form of the result.

For the color I want the fingerprint to follow what is drawn, not how the color is stored. VBarvo reads ColorValue and uses only its red, green and blue parts, with gray if reading fails. I move that read into a small private helper, Odtenek, which returns nothing on failure, and let both VBarvo and Podpis use it. Podpis masks off the alpha part, since the brush ignores it, and writes a dash for an unreadable color. One odd color therefore cannot make the whole fingerprint throw, and VBarvo still answers gray for it.

The alternative would be to refresh on every check and drop the comparison, but that rebuilds the palette even when nothing has happened, which is what the fingerprint exists to avoid. Reacting to database events would need subscriptions per document and careful detaching, far more machinery than the gap deserves. Extending the text keeps the method's signature and the caller's comparison as they are. The separators are safe too, because AutoCAD does not allow a colon or a semicolon in an ordinary layer name.

There is one visible consequence. A toggle made in the palette changes the flags in the drawing, so the next check sees a new fingerprint and refreshes once. It should settle after that, since the palette takes a new fingerprint when it rereads, probably within Osvezi itself; that is worth confirming, along with whether a refresh keeps expanded groups open. Flag changes on layers the palette does not display will also trigger a harmless reread.

A test against a drawing should pin down that two calls with nothing changed in between give equal results, and that switching a layer off, freezing it and recoloring it each give a different one. Restoring the original state should bring back the original value within the same session. It should also check that adding or renaming a layer still counts as a change, and that VBarvo gives the same brush color as before for a readable color.

@@ -3,7 +3,8 @@
  * each name with Katalog into groups and subgroups. It then adds catalog entries the drawing
  * lacks, attaches import commands and sorts the result for display. NastaviSloj writes the on and
  * frozen flags back, OdstraniPodatke hands layer names to a Lisp routine, and Osnova and
- * Spremljevalci work out companion layers from name suffixes. Each method that opens the drawing's
+ * Spremljevalci work out companion layers from name suffixes. Podpis fingerprints layer names, flags
+ * and colors, so the palette can tell when to read again. Each method that opens the drawing's
  * database first checks for an active document and returns empty or does nothing without one.
  */
 using System;
@@ -251,9 +252,10 @@
         }
 
         /// <summary>
-        /// Fingerprint of the layer list: the length of all names joined with ';', then '|', then
-        /// the hash of that text. For layers 0 and A this gives "4|" followed by the hash of
-        /// "0;A;".
+        /// Fingerprint of the layers as the palette shows them. Each layer adds its name, the on
+        /// and frozen flags and the RGB color, closed with ';'. The result is the length of that
+        /// text, then '|', then its hash. For a white layer 0 and a red layer A, both on and
+        /// thawed, this gives "24|" followed by the hash of "0:10:FFFFFF;A:10:FF0000;".
         /// </summary>
         public static string Podpis()
         {
@@ -264,24 +266,39 @@
             using (OpenCloseTransaction t = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 foreach (ObjectId id in (LayerTable)t.GetObject(doc.Database.LayerTableId, OpenMode.ForRead))
-                    sb.Append(((LayerTableRecord)t.GetObject(id, OpenMode.ForRead)).Name).Append(';');
+                {
+                    LayerTableRecord sr = (LayerTableRecord)t.GetObject(id, OpenMode.ForRead);
+                    System.Drawing.Color? c = Odtenek(sr.Color);
+                    // Alpha is masked off because the brush ignores it; an unreadable color is '-'.
+                    sb.Append(sr.Name)
+                        .Append(':').Append(sr.IsOff ? '0' : '1').Append(sr.IsFrozen ? '1' : '0')
+                        .Append(':').Append(c.HasValue ? (c.Value.ToArgb() & 0xFFFFFF).ToString("X6") : "-")
+                        .Append(';');
+                }
                 t.Commit();
             }
             return sb.Length + "|" + sb.ToString().GetHashCode();
         }
 
+        // The color as displayed, or null when it cannot be read. Shared by the brush and Podpis,
+        // so the fingerprint follows what the palette draws.
+        private static System.Drawing.Color? Odtenek(Autodesk.AutoCAD.Colors.Color barva)
+        {
+            try { return barva.ColorValue; }
+            catch { return null; }
+        }
+
         private static Brush VBarvo(Autodesk.AutoCAD.Colors.Color barva)
         {
-            try
-            {
-                // Any failure while reading the color falls back to a gray brush. The brush is
-                // frozen, which lets WPF share it across threads without change tracking.
-                System.Drawing.Color c = barva.ColorValue;
-                var copic = new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
-                copic.Freeze();
-                return copic;
-            }
-            catch { return System.Windows.Media.Brushes.Gray; }
+            // Any failure while reading the color falls back to a gray brush. The brush is
+            // frozen, which lets WPF share it across threads without change tracking.
+            System.Drawing.Color? c = Odtenek(barva);
+            if (!c.HasValue) return System.Windows.Media.Brushes.Gray;
+
+            var copic = new SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(c.Value.R, c.Value.G, c.Value.B));
+            copic.Freeze();
+            return copic;
         }
 
         public static void NastaviSloj(string ime, bool prizgan, bool zamrznjen)
